The mini-level victory panel is told the player's score, including a prefix, a thousands separator and whether to animate it, but the player never sees a number. The count-up runs and its values go nowhere. Let a layout optionally display the score: it should count up from the moment the panel opens, even if the score was supplied earlier, or appear at once when no animation is requested. A zero score must show too. Pressing next, retry, screenshot or close should complete the count immediately. Hiding the panel should clear the score. Layouts without a score display must behave as before.

The public `SetScore` already receives everything a score display needs: the value, a prefix, a thousands separator, an `animate` flag and the star count. With `animate` set it computes a duration and starts `DoAnimateScore`, and otherwise it calls the three-argument `SetScore` directly. Both paths end in that private overload, and its body is empty. So the view interpolates a score frame by frame and discards every value, and the player finishes a mini level without seeing the result.

The smallest fix would be to write to a label inside that empty method, but this would expose problems that do no harm while nothing is drawn. The coroutine starts as soon as `SetScore` is called, whether or not the panel is on screen. If the presenter supplies the score before `Refresh`, which is probably how it goes since `SetStars` also has to come first, part of the count could be over before the player sees the panel. If the view's object is still inactive at that point, Unity refuses to start the coroutine at all.

I therefore separate storing the score from showing it. `SetScore` records the target, the prefix, the number format and the duration, and a new private method, `StartScore`, puts them on screen. `ShowPanel` calls `StartScore` right after it activates `panelNode`. `SetScore` calls it only when `panelNode.activeInHierarchy` is true, so a score that arrives while the panel is open still appears immediately.

I prefer `activeInHierarchy` to a separate boolean for whether the panel is open. `ShowPanel` activates `panelNode` and `Remove` deactivates it, so the node already holds that state and a second flag could drift away from it. It also gives the right answer when a parent object is inactive, which is a case where starting a coroutine on the view would be likely to fail.

The label is a `CurveLabel`, the same type as `title`, which takes its text through `SetText`. I add a `scoreNode` object next to it so that the whole display can be switched off together with any background it has. Both fields are optional. The host program builds this view in code and attaches a `TweenAlpha` to `panelNode`, so it knows nothing of the new fields and they stay null there. In that case `StartScore` returns before it touches the label or starts a coroutine, and the panel looks as it does now.

For an example, take a score of 12500, the prefix "Score ", a comma as separator, `animate` true and 3 stars. With the default timings the duration is 0.5 + (0.21666667 + 0.25) × 3, which is about 1.9 seconds. Today, about 0.95 seconds after the call, the coroutine passes roughly 6250 to a method that does nothing. With the new code the label reads about "Score 6,250" at 0.95 seconds after the panel opens, and it settles on "Score 12,500" at about 1.9 seconds. With `animate` false it reads "Score 12,500" from the start.

Zero needs its own handling. The present loop runs while `score < target` and `score` starts at 0, so a target of 0 never enters the body and nothing would be written even if the label existed. On a reused panel this could leave the previous text in place. `StartScore` runs the count only when both the target and the duration are positive, and in every other case it writes the target directly. A score of 0 with the same prefix therefore reads "Score 0".

The condition on the duration matters because the timings are inspector fields. With `timeBeforeStart` set to 0 and 0 stars, the computed time is 0, and the interpolation would divide by it. Treating a duration of zero or less as no animation avoids that, and it also lets `SetScore` store 0 when `animate` is false instead of carrying another flag. The interpolation formula itself stays the same, so the pace of the count does not change.

For the digits I use a `NumberFormatInfo` whose group separator is the one passed in, together with the "N0" format. A fresh `NumberFormatInfo` does not depend on the device culture, so the only thing that varies is the separator the caller chose. The setter rejects null, so a null separator becomes an empty string and the digits run together. I build the format once per `SetScore` call, because building it on every frame of the count would allocate for no benefit. The prefix is joined exactly as given, so any space after it has to come from the caller.

The buttons interact with the count as well. Next, retry, screenshot and close all go through `CallDelayed`, which waits one second before it raises its event. If the player presses next a moment after the panel opens, the number could still be climbing when the view goes away. The screenshot case is worse, because the picture could show a score the player never got. Calling `FinishScore` at the top of `CallDelayed` covers all of them. A coroutine runs up to its first yield as soon as it starts, so the final number appears on the press itself, and the one-second delay is unchanged.

`FinishScore` does nothing when no count is running, so pressing a button after the number has settled, or on a layout without a label, has no extra effect. `OnMiniQuit` raises its event directly, and a test drives it through the view. I leave that path alone, because there is no waiting second in which an incomplete number would be seen.

`Remove` has to end the count too. It hides `panelNode`, but a coroutine started on the view keeps running when only a child is deactivated. `ClearScore` stops the routine, forgets the score and hides `scoreNode`. Forgetting it matters if the view is shown again without a new `SetScore` call: `StartScore` then sets the node inactive, so neither an old result nor placeholder text from the layout can appear.

Repeated calls need the same care. `StartScore` and `SetScore` both stop any running count first, so two coroutines can never write to the label in turn. The coroutine now reads the stored fields instead of taking parameters, and this is safe because `SetScore` stops the old routine before it replaces them. A second `Refresh` without `Remove` simply counts the stored score again, which fits with the fade also restarting on every show.

A test should supply a score before `Refresh` and check that the label starts at zero when the panel opens and ends on the formatted total. It should also cover a score supplied while the panel is open, a score of 0, `animate` false, and a button press halfway through that yields the full total at once. One more case should call `Remove` and then `Refresh` without a new score and expect `scoreNode` to be inactive, and another should leave both new fields unassigned and expect no exception. The layouts that want the display still have to assign the two fields, with `scoreNode` placed under `panelNode` so that it fades in with the rest.

@@ -2,13 +2,16 @@
  * Victory panel for a mini level. SetStars must set star_num before Refresh, because Refresh
  * builds the Spine celebration avatar from it and leaves it paused. ShowPanel fades the panel in,
  * then after 0.2 s starts the clapping GAF clips (three or more stars only) and unpauses the
- * avatar after spine_delay_time. Buttons raise their events after a one-second delay, and Remove
- * hides everything and destroys the spawned avatar.
+ * avatar after spine_delay_time. A score given to SetScore is shown on the optional scoreLabel and
+ * counts up from the moment the panel opens. Next, Retry, Screenshot and Close complete the count
+ * at once and raise their events after a one-second delay. Remove hides everything, destroys the
+ * spawned avatar and forgets the score.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GAF;
 using GAF.Core;
 using Spine.Unity;
@@ -59,6 +62,23 @@
 
 		public CurveLabel title;
 
+		/// <summary>
+		/// Optional score display. scoreNode belongs under panelNode and holds scoreLabel. A layout
+		/// that leaves either one unassigned shows no score.
+		/// </summary>
+		public GameObject scoreNode;
+		public CurveLabel scoreLabel;
+
+		// The score from the last SetScore call, kept until Remove.
+		private bool hasScore;
+		private int scoreTarget;
+		private string scorePrefix;
+		private NumberFormatInfo scoreFormat;
+		// Length of the count-up in seconds; 0 shows the final score at once.
+		private float scoreDuration;
+		// Not null only while the score is counting up.
+		private Coroutine scoreRoutine;
+
 		[UnityEngine.SerializeField]
 		public float timeBeforeStart = 0.5f;
 
@@ -133,6 +153,7 @@
 				taPanel = panelNode.gameObject.GetComponent<TweenAlpha>();
 			}
 			panelNode.SetActive(true);
+			StartScore ();
 			// Rewinding before Play restarts the fade on every show.
 			taPanel.ResetToBeginning();
 			taPanel.Play();
@@ -145,6 +166,7 @@
 		public override void Remove ()
 		{
 			panelNode.SetActive(false);
+			ClearScore ();
 
 			paishouMC.gotoAndStop(1);
 			paishouMC.gameObject.SetActive(false);
@@ -232,6 +254,9 @@
 
 		private IEnumerator CallDelayed (Action action)
 		{
+			// Runs on the press itself, so the final score is on screen during the delay and a
+			// screenshot never catches a half-counted number.
+			FinishScore ();
 			yield return new WaitForSeconds (1f);
 			action ();
 		}
@@ -256,32 +281,97 @@
 
 		public void SetScore (int value, string prefixText, string thousandsSeparator, bool animate, int stars)
 		{
+			StopScoreCount ();
+
+			hasScore = true;
+			scoreTarget = value;
+			scorePrefix = prefixText;
+			// A new NumberFormatInfo is culture-independent, so only the given separator varies.
+			scoreFormat = new NumberFormatInfo ();
+			scoreFormat.NumberGroupSeparator = thousandsSeparator ?? "";
+
 			if (animate) {
-				// With the default timings and 3 stars, totalTime = 0.5 + (0.21666667 + 0.25) × 3
+				// With the default timings and 3 stars, scoreDuration = 0.5 + (0.21666667 + 0.25) × 3
 				// ≈ 1.9 s.
-				float totalTime = timeBeforeStart + (timeBeforeShake + timeBeforeNextStar)*stars;
-				StartCoroutine(DoAnimateScore(value, prefixText, thousandsSeparator, totalTime));
+				scoreDuration = timeBeforeStart + (timeBeforeShake + timeBeforeNextStar)*stars;
 			} else {
-				SetScore(value, prefixText, thousandsSeparator);
-			}
-		}
-
-		private IEnumerator DoAnimateScore (int target, string prefixText, string thousandsSeparator, float totalTime)
+				scoreDuration = 0f;
+			}
+
+			// Before the panel opens the score is only stored, and ShowPanel starts it.
+			if (panelNode.activeInHierarchy) {
+				StartScore ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored score from the beginning, or hides the display if there is none.
+		/// </summary>
+		private void StartScore ()
+		{
+			StopScoreCount ();
+
+			if (scoreNode == null || scoreLabel == null)
+				return;
+
+			scoreNode.SetActive (hasScore);
+			if (!hasScore)
+				return;
+
+			// A score of 0 or less has nothing to count, so it is written directly.
+			if (scoreTarget > 0 && scoreDuration > 0f) {
+				scoreRoutine = StartCoroutine (DoAnimateScore ());
+			} else {
+				WriteScore (scoreTarget);
+			}
+		}
+
+		private IEnumerator DoAnimateScore ()
 		{
 			float startTime = Time.time;
 			int score = 0;
-			while (score < target) {
-				// The score grows linearly with elapsed time and is clamped at target. With a
-				// target of 1000 and 1.9 s it reads 500 after 0.95 s, and a target of 0 or less
-				// ends the loop at once.
-				score = Math.Min(target, (int)(target * (Time.time - startTime)/totalTime));
-				SetScore(score, prefixText, thousandsSeparator);
+			while (score < scoreTarget) {
+				// The score grows linearly with elapsed time and is clamped at scoreTarget. With a
+				// target of 1000 and 1.9 s it reads 500 after 0.95 s.
+				score = Math.Min(scoreTarget, (int)(scoreTarget * (Time.time - startTime)/scoreDuration));
+				WriteScore (score);
 				yield return new WaitForEndOfFrame();
 			}
-		}
-
-		private void SetScore (int value, string prefixText, string thousandsSeparator)
-		{
+			scoreRoutine = null;
+		}
+
+		/// <summary>
+		/// Jumps to the final score if the count-up is still running.
+		/// </summary>
+		private void FinishScore ()
+		{
+			if (scoreRoutine == null)
+				return;
+
+			StopScoreCount ();
+			WriteScore (scoreTarget);
+		}
+
+		private void StopScoreCount ()
+		{
+			if (scoreRoutine != null) {
+				StopCoroutine (scoreRoutine);
+				scoreRoutine = null;
+			}
+		}
+
+		private void ClearScore ()
+		{
+			StopScoreCount ();
+			hasScore = false;
+			if (scoreNode != null) {
+				scoreNode.SetActive (false);
+			}
+		}
+
+		private void WriteScore (int value)
+		{
+			scoreLabel.SetText (scorePrefix + value.ToString ("N0", scoreFormat));
 		}
 
 		public void SetRefillBadge (bool visible)
